A mount can carry only one rider today. When the body attaches, exactly one named mount point is looked up, and there is no place to keep a second one, so a two-seat mount has nowhere to put a passenger.

Let a mount hold further named passenger points, given before or after its model has loaded. A passenger should be able to claim a free point and give it up again. Two passengers must never share one, and nobody may be handed the rider's own. Pooled mounts must start without any. Single-rider mounts must behave as they do now.

A mount knows one place to sit. When a body attaches, SetAttachGameObject hangs it under the render object, fetches its Animation and then asks MountPointManager for the child whose name is in mountPoint. The answer goes into mountTramfrom, a single Transform field, and beside it sits isMount, a single flag. Nothing in that shape can describe a second seat, even if the artist has put a second named transform on the model.

The need follows from that shape. A passenger needs three things that the rider already has: a name to look up, the transform that was found, and a mark that somebody is sitting there. The rider's version of these is spread over mountPoint, mountTramfrom and isMount. I want the same trio for each passenger seat, so I give it a small class of its own, MountPassengerPoint, with pointName, pointTransform and isTaken, and let the mount keep a list of them.

The tempting shortcut is to turn mountPoint and mountTramfrom into arrays, with the rider at index zero. I reject it because other code assigns mountPoint as a plain string and reads mountTramfrom.position directly. Those uses have to go on compiling and getting the same values. Keeping the rider's fields exactly as they are and putting passengers beside them costs a little symmetry and breaks nobody.

Another option is to let callers ask MountPointManager themselves, passing the mount's body. That finds a transform, but it leaves every caller to repeat the search when the body is replaced, and it gives no common place to record that a seat is occupied. Two passengers looking up the same name would sit inside each other. The mount is the one object that sees the body arrive and go, so the bookkeeping belongs there.

Timing is the part that needs care. The rider's lookup runs once, at attach, so a mountPoint set later has no effect until the next attach. I do not want passenger seats to inherit that rule, because a passenger may well join a mount that is already standing in the world. So AddPassengerPoint records the name and looks it up at once if a body is present, and every attach looks up all recorded names again. Either order ends in the same state.

To know whether a body is present I keep a Transform of my own, m_PassengerRoot, instead of testing m_MainBody. SetAttachGameObject returns early when m_RenderObject is null, and in that case the rider's lookup does not happen either. Setting the root only next to the rider's lookup keeps both under the same condition. It also means I do not rely on what base.Destory does with m_MainBody, which I would otherwise have to check.

One method, FindPassengerPoints, carries this state. Given a body it stores the root and resolves each seat; given null it stores null and every pointTransform becomes null. SetAttachGameObject calls it with null right after it clears mountTramfrom, so a seat from the previous body does not survive the early return, and calls it again with the new body's transform at the end. Destory calls it with null too, so seats do not keep pointing into a body that the mount has let go.

Take a body with children named "saddle" and "pillion", and mountPoint set to "saddle". Under the present lines mountTramfrom becomes the saddle transform and the mount never looks for "pillion" at all. Under the new lines mountTramfrom is the same saddle transform. If "pillion" has been added, its entry holds the pillion transform, the first TakePassengerPoint returns that entry with isTaken true, and a second call returns null until LeavePassengerPoint gives it back.

Now suppose the name "tail_seat" is added and the body has no such child. The manager should answer null, as the rider's field already expects for a missing name, and the entry stays in the list with a null pointTransform. TakePassengerPoint skips it, because handing out a seat with no position only moves the failure into the passenger's code. If a later body does have that child, the next attach fills the entry in and it becomes available without being added again.

The rider's own seat needs protecting as well. Somebody can add "saddle" as a passenger point, or mountPoint can be set to a name that is already in the list. Comparing names at the moment of adding would miss the second case, so I compare the found transforms when a seat is claimed: an entry whose pointTransform equals mountTramfrom is passed over. Adding the same name twice returns the existing entry, so one child is never offered as two seats through a repeated name.

A claim outlives a change of body. If the model is swapped while a passenger sits on "pillion", isTaken stays true and pointTransform moves to the new body's child, or becomes null if there is none. Dropping claims at attach would let a second passenger take the seat during a swap. The price is that the holder of a claim has to be ready for a null pointTransform between bodies, so I state that on the field itself.

Pooling is where stale data would hurt most. Recover already resets mountPos, loadMountCallBack and ani, and it has to empty the passenger list as well, otherwise the next user of the instance starts with someone else's seats. I pass null to FindPassengerPoints before clearing the list, so that a passenger still holding an entry from the previous use sees a null transform and not one that belongs to another life of the object. LeavePassengerPoint takes the entry and not the name for the same reason: a late call with an old entry only touches that entry, never a seat of the same name on the reused mount.

I keep the list in the order the names were added and search it from the front. Seats then fill in the order the caller chose, which is useful when the front passenger seat should go first. With a handful of seats on a mount a linear search is enough, and a dictionary would lose the promise of order. The generic List needs System.Collections.Generic, which is the only new import.

Tests should pin down that adding a point before the load and adding it after give the same transform, that two claims on one seat give an entry and then null, and that leaving makes it claimable again. They should also check that a missing child and the rider's own child are never handed out, that a claim survives a second attach, and that Recover leaves no seats. A mount with no passenger points is the regression case: mountTramfrom and ani must come out as they do today, since FindPassengerPoints then only stores the root and loops over nothing.

@@ -3,8 +3,10 @@
  * "MountObject" GameObject, finds its named mount point transform and Animation when the body
  * attaches, and calls its load callback after a successful load. Recover resets the mount fields
  * before an instance goes back into the pool; Destory returns the render GameObject to the
- * GameObject pool.
+ * GameObject pool. Besides the rider's mount point a mount can hold named passenger points, which
+ * are found on the same body and claimed one passenger at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic.Mono;
 using Logic.Component;
@@ -44,6 +46,27 @@
 	}
 }
 	
+/// <summary>
+/// One extra seat on a mount, next to the rider's own mount point.
+/// </summary>
+public class MountPassengerPoint
+{
+	public readonly string pointName;
+
+	/// <summary>
+	/// Null while the mount has no body and whenever the body has no child named pointName. A
+	/// passenger keeps its claim when the body changes, so it has to expect null in between.
+	/// </summary>
+	public Transform pointTransform = null;
+
+	public bool isTaken = false;
+
+	public MountPassengerPoint(string name)
+	{
+		pointName = name;
+	}
+}
+
 public class MountObject : ModelObject
 {
 	
@@ -64,6 +87,11 @@
 
     public bool isMount = false;	
     public LoadMountCallBack loadMountCallBack;
+
+    // Kept in the order they were added, which is also the order they are handed out.
+    protected List<MountPassengerPoint> m_PassengerPoints = new List<MountPassengerPoint>();
+    // The body the passenger points are looked up on; null while no body is attached.
+    protected Transform m_PassengerRoot = null;
 
     public MountObject()
         : base()
@@ -104,6 +132,7 @@
     {
         base.SetAttachGameObject(go);
         mountTramfrom = null;
+        FindPassengerPoints(null);
 
         if (m_RenderObject == null)
         {
@@ -113,6 +142,78 @@
 		m_MainBody.transform.parent = m_RenderObject.transform;
 		ani = m_MainBody.GetComponent<Animation>();
 		mountTramfrom = MountPoint.MountPointManager.Instance.FindChildTransform(m_MainBody.transform, mountPoint);
+		FindPassengerPoints(m_MainBody.transform);
+    }
+
+    /// <summary>
+    /// Adds a passenger point by name. Unlike mountPoint it may be added before or after the body
+    /// attaches. A name that was already added gives back its existing entry.
+    /// </summary>
+    public MountPassengerPoint AddPassengerPoint(string pointName)
+    {
+        MountPassengerPoint point = GetPassengerPoint(pointName);
+        if (point == null)
+        {
+            point = new MountPassengerPoint(pointName);
+            m_PassengerPoints.Add(point);
+            FindPassengerPoint(point);
+        }
+        return point;
+    }
+
+    public MountPassengerPoint GetPassengerPoint(string pointName)
+    {
+        for (int i = 0; i < m_PassengerPoints.Count; i++)
+        {
+            if (m_PassengerPoints[i].pointName == pointName)
+                return m_PassengerPoints[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Claims the first free passenger point that exists on the body; null when there is none.
+    /// </summary>
+    public MountPassengerPoint TakePassengerPoint()
+    {
+        for (int i = 0; i < m_PassengerPoints.Count; i++)
+        {
+            MountPassengerPoint point = m_PassengerPoints[i];
+            if (point.isTaken || point.pointTransform == null)
+                continue;
+
+            // The rider's own seat is never handed to a passenger.
+            if (point.pointTransform == mountTramfrom)
+                continue;
+
+            point.isTaken = true;
+            return point;
+        }
+        return null;
+    }
+
+    public void LeavePassengerPoint(MountPassengerPoint point)
+    {
+        point.isTaken = false;
+    }
+
+    // Looks all passenger points up on the given body, or forgets their transforms when it is null.
+    protected void FindPassengerPoints(Transform body)
+    {
+        m_PassengerRoot = body;
+        for (int i = 0; i < m_PassengerPoints.Count; i++)
+        {
+            FindPassengerPoint(m_PassengerPoints[i]);
+        }
+    }
+
+    protected void FindPassengerPoint(MountPassengerPoint point)
+    {
+        point.pointTransform = null;
+        if (m_PassengerRoot != null)
+        {
+            point.pointTransform = MountPoint.MountPointManager.Instance.FindChildTransform(m_PassengerRoot, point.pointName);
+        }
     }
 
     public override bool OnLoadSuccess(object resObj)
@@ -145,6 +246,7 @@
 		base.Destory();
 		
 		m_RenderObject = null;
+		FindPassengerPoints(null);
 	}
 
     public void Recover()
@@ -155,5 +257,8 @@
         mountPos = Vector3.zero;
         loadMountCallBack = null;
         ani = null;
+        // Entries still held by a passenger lose their transform before the list is emptied.
+        FindPassengerPoints(null);
+        m_PassengerPoints.Clear();
     }
 }
